Resetting a barrel while its explosion is still under way does not leave it usable. The mesh comes back, disappears again near the end of the blast and returns only after a fixed wait, or never if the reset comes right after the trigger. All that time the barrel can be hit unseen. A reset should put the barrel back at once, visible, hittable and still, with no animation, sound or particles left over, whatever stage the blast has reached. A barrel that is not reset should still vanish near the end of its blast, even if a slow frame skips that moment.

The trouble comes from two pieces of code that both write to the mesh and know nothing of each other. Update asks the animator every frame whether it is in "Boom" and, once normalizedTime is above .9, disables the SkinnedMeshRenderer. ResetProp enables the same renderer and the CapsuleCollider at once, but leaves the animator where it is. If the blast is still running, Update simply hides the barrel again a moment later.

The existing code knows about this and works around it with ResetSelfWaitForAnim, which waits 2 seconds and enables both components a second time. That number has no tie to the animation. Suppose Boom lasts one second and the reset arrives at normalizedTime 0.5. The mesh comes on, goes off about 0.4 seconds later, and comes back 2 seconds after the reset. For roughly 1.6 seconds the barrel is invisible while its collider is live, so a player can set off something that is not there.

A reset right after the trigger is worse. SetTrigger only records a request, and the animator acts on it in a later pass. If ResetProp runs in the same frame, IsName("Boom") is still false and the delayed pass is never started. The animator then enters Boom anyway, Update hides the mesh past .9, and nothing turns it back on. The barrel stays hittable and unseen until some later reset.

The delayed pass can also land on the wrong explosion. If the barrel is reset during Boom and triggered again one second later, the old coroutine wakes one second into the new blast and enables the mesh and the collider. The collider is meant to stay off after a trigger, so the barrel can then be hit once more in the middle of its own explosion. Tuning the 2 seconds cannot cure this, because the wait belongs to no particular blast.

I want one owner for each explosion. PropTrigger starts a coroutine, HideAfterBoom, right after it sets the trigger, and keeps the handle in blastRoutine. The coroutine first waits until Boom is the current state, then waits while Boom is at or below .9, then hides the mesh once and ends. Update has no other work here, so it can go, and an idle barrel no longer polls its animator every frame.

The other option the code suggests is to remember that a reset is pending and restore the barrel when Boom finishes. That lets the blast play out, but it makes the collider late, whereas ResetProp turns it on immediately today. It also needs extra handling if the object is deactivated before Boom begins, since the end being waited for might never come. Ending the blast inside ResetProp is simpler and gives a promise that holds from the moment the call returns.

So ResetProp calls ClearBlast whenever blastRoutine is not null, and only then enables the renderer and the collider as it does now. ClearBlast stops the coroutine, the sound and each particle child, clears particles already in the air, resets the "trigger" parameter and calls Rebind on the animator. Resetting the trigger covers the same-frame case explicitly. Rebind takes the controller back to its entry state, which is probably the standing barrel; that is worth confirming in the controller asset.

I keep blastRoutine set after the coroutine has finished and clear it only in ClearBlast. It therefore means that the barrel has exploded since its last reset, which is the question ResetProp has to answer. At normalizedTime 0.95 the mesh is already hidden and the coroutine is done, yet the animator may still be in Boom and the sound may still be ringing, so the cleanup must run there too. A barrel that was never triggered has a null handle, and its reset only enables the two components, as before.

Two edges need care. PropTrigger can in principle be called twice without a reset between, so it stops the earlier coroutine before it starts another; otherwise the first one would lose its handle and could hide the mesh after a later reset. And a slow frame can carry the animator from below .9 straight out of Boom. Today the mesh then stays on, because Update finds no frame that matches. The second loop ends as soon as Boom is left, so the mesh is hidden in that case as well.

With the same inputs the new lines behave like this. A reset at 0.5 stops the coroutine and rewinds the animator, so the mesh is on and nothing remains that would switch it off. A reset in the trigger's own frame withdraws the trigger, and Boom never starts. A barrel reset and triggered again one second later runs one fresh coroutine, with no older pass around to revive its collider. The visible cost is that a reset cuts the explosion short, which is what being ready at once requires.

A play mode test should pin down resets in the trigger's frame, around 0.5 and after .9, checking each time that the renderer and collider are enabled straight away and still enabled three seconds later. It should also trigger again after a reset and check that the collider stays off throughout and the mesh is hidden at the end. A last case should leave a triggered barrel alone and check that it vanishes and stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs an explosive barrel prop: PropTrigger disables its collider, plays sound and particles,
- * damages every enemy within the configured radius and fires the "trigger" animation. Update hides
- * the mesh near the end of the "Boom" state, and ResetProp turns the mesh and collider back on.
+ * damages every enemy within the configured radius and fires the "trigger" animation. A coroutine
+ * then hides the mesh near the end of the "Boom" state. ResetProp clears away whatever is left of
+ * the blast and turns the mesh and collider back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 {
     public class Barrel: StageProperty
     {
+        // Set from PropTrigger until ResetProp, even once the coroutine itself has finished.
+        private Coroutine blastRoutine;
+
         // Use this for initialization
         void Start()
         {
@@ -21,18 +25,25 @@
             anim = GetComponent<Animator>();
         }
 
-        // Update is called once per frame
-        void Update()
+        // Follows one explosion from the trigger to the moment the mesh disappears.
+        private IEnumerator HideAfterBoom()
         {
+            // The animator acts on the trigger in a later pass, so Boom is not current yet.
+            while (!anim.GetCurrentAnimatorStateInfo(0).IsName("Boom"))
+            {
+                yield return null;
+            }
+
             // Once Boom passes 90% of its normalized time the mesh is hidden, so the barrel
-            // vanishes as the blast ends.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Boom"))
+            // vanishes as the blast ends. Leaving Boom counts too, in case a slow frame skips
+            // the last tenth.
+            while (anim.GetCurrentAnimatorStateInfo(0).IsName("Boom")
+                   && anim.GetCurrentAnimatorStateInfo(0).normalizedTime <= .9f)
             {
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > .9f)
-                {
-                    gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-                }
+                yield return null;
             }
+
+            gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
         }
 
         public override void PropTrigger(PlayerTypeEnum playerTypeEnum = PlayerTypeEnum.First)
@@ -74,27 +85,42 @@
                 }
             }
 
+            if (blastRoutine != null)
+            {
+                StopCoroutine(blastRoutine);
+            }
+
             anim.SetTrigger("trigger");
+            blastRoutine = StartCoroutine(HideAfterBoom());
         }
 
         public override void ResetProp()
         {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Boom"))
+            if (blastRoutine != null)
             {
-                // While still in Boom, Update may hide the mesh again, so the delayed pass
-                // re-enables it after 2 seconds.
-                StartCoroutine(ResetSelfWaitForAnim());
+                ClearBlast();
             }
 
             gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
             gameObject.GetComponent<CapsuleCollider>().enabled = true;
         }
 
-        private IEnumerator ResetSelfWaitForAnim()
+        // Ends the explosion wherever it has got to, so nothing of it can hide the barrel later.
+        private void ClearBlast()
         {
-            yield return new WaitForSeconds(2);
-            gameObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
-            gameObject.GetComponent<CapsuleCollider>().enabled = true;
+            StopCoroutine(blastRoutine);
+            blastRoutine = null;
+            audioSource.Stop();
+            for (int i = 0; i < particle.childCount; i++)
+            {
+                ParticleSystem blastEffect = particle.GetChild(i).GetComponent<ParticleSystem>();
+                blastEffect.Stop();
+                blastEffect.Clear();
+            }
+
+            // A trigger not yet acted on would otherwise still send the animator into Boom.
+            anim.ResetTrigger("trigger");
+            anim.Rebind();
         }
     }
 }
